The wait for a line at the server stand-in looks through everything the client has sent since the scene was loaded. A test that checks that an action sends a line can pass on an identical line sent earlier, for example by the login or by a previous step, so it does not prove the action did anything. It also takes only an exact line and a fixed five-second limit, while several protocol lines end in variable parts. Tests need a way to wait only for lines sent from a chosen point on, to match by the start of a line and get the whole line back, and to set the time limit.

Today `Received` is a single call: it steps frames through `StepUntil` until `Array.IndexOf(Server.Received, line) >= 0`. That search always starts at index zero of the stand-in's history, and `StepUntil` runs with its default of five seconds because `Received` passes no time. So the answer to "has the client sent this line?" really means "has the client ever sent it since `Load` started this server". Once a line such as `IconTalk\tend\t\t` has appeared, every later `Received` for the same text returns true at once, without stepping the frames the test expects.

That is a real weakness for tests in this shape. Callers do things like `Assert.True(Scene.Received("ChangeAttackMode\t100"))` right after a click. If a test clicks twice, or if the login already sent the same request, the second assertion cannot fail, so it checks nothing. The fix belongs in this file because the file owns the notion of waiting on the stand-in. Every test that waits on a line at the stand-in goes through `Received`.

I want a marker that tests set before the action they care about. `Mark()` records how many lines the stand-in holds at that moment. From then on, the waits only consider lines at or after that index. I keep the marker in a private static field, `since`, next to `Server` and `UI`, because the scene is already static state. `Load` resets it to zero right after the new server starts. A fresh server probably begins with an empty history, and a marker left over from a previous scene could point past its end. With a zero marker and no call to `Mark`, the search covers the whole history, exactly as now, so the existing calls get what they get today.

I considered passing a start index to `Received` instead, as in `Array.IndexOf(Server.Received, line, since)`. That would make every caller read the count itself and carry it around. It would also need a guard, because `Array.IndexOf` throws when the start index is greater than the length. A stored marker keeps the calls as short as they are. The shared search loop counts from `since` up to the current length, so a marker equal to the length just finds nothing and never throws.

The second gap is matching. Lines like `IconTalk\tkfzq\t\t1` carry values after fixed leading fields. When a test only knows the head of the line, it cannot use `Received` today. I add `ReceivedStartingWith(prefix, seconds)`. It waits the same way, compares with `StartsWith` in ordinal mode so the tabs and Chinese text are compared byte-exactly, and returns the matching line so the test can check the tail. When the time runs out it returns null. The line is captured inside the `done` callback handed to `StepUntil`. `StepUntil` steps once more after `done` returns true, but by then the line is already held, so that last frame does not affect what the method returns.

Both waits now go through one private `Find(Func<string, bool>)`. It reads `Server.Received` once per check into a local array; that property is probably a `string[]`, since `Array.IndexOf` and `foreach (string line …)` are applied to it. Then it returns the first match at or after `since`. Exact equality through `==` behaves like the default comparer `Array.IndexOf` uses, so `Received` keeps its meaning. It also gains an optional `seconds` parameter that is passed straight to `StepUntil`. The default is 5, so calls with one argument still wait the same five seconds.

For edge cases: if a test calls `Mark` before `Load` has created a server, `Server.Received` throws a null reference. That is the same as calling `Received` too early today, so I leave it. A `Mark` right after `Load` sets the marker to whatever the server has received so far, probably nothing. Calling `Mark` twice simply moves the marker forward. There is no way to move it back except a new `Load`, which fits tests that move forward through a scene.

An example. Say the history holds `ChangeAttackMode\t100` from an earlier step, and a test clicks the same control again. Under the present lines, `Received("ChangeAttackMode\t100")` finds index 0 at once and returns true, even if the second click sent nothing. Under the new lines, calling `Mark()` before the click sets `since` to 1. `Received` then returns true only once a new copy appears at index 1 or later, and otherwise false after five seconds. In a second case the history ends with `IconTalk\tkfzq\t\t1`: `ReceivedStartingWith("IconTalk\tkfzq")` returns that whole line, and `ReceivedStartingWith("IconTalk\tkfzq", 0.5)` returns null after half a second when no such line has come.

Tests should pin this down. Without `Mark`, an old line still satisfies `Received`, which keeps current behaviour. After `Mark`, the same old line does not, and a line received afterwards does. The prefix wait should return the full line, or null once its time runs out. After a new `Load`, a marker from the previous scene should have no effect.

@@ -9,6 +9,8 @@
 {
     public static GameServerStandIn Server;
     public static UIMsgReceive UI;
+    // Index into Server.Received from which Received and ReceivedStartingWith look; set by Mark, reset by Load.
+    static int since;
 
     /// <summary>Resets the engine, starts the server with the script file and builds the scene.</summary>
     public static UIMsgReceive Load(string script)
@@ -20,6 +22,7 @@
         SupportClass.Install();
         Server = new GameServerStandIn(script);
         Server.Start();
+        since = 0;
         StaticData.ServerPort = Server.Port;
 
         UI = EngineHost.Build<UIMsgReceive>("UI Root", 6);
@@ -80,9 +83,34 @@
         return true;
     }
 
-    /// <summary>Waits until the server stand-in has received the line.</summary>
-    public static bool Received(string line)
+    /// <summary>Waits until the server stand-in has received the line (since the last Mark, if any).</summary>
+    public static bool Received(string line, double seconds = 5)
     {
-        return StepUntil(() => Array.IndexOf(Server.Received, line) >= 0);
+        return StepUntil(() => Find(l => l == line) != null, seconds);
+    }
+
+    /// <summary>Waits until the server stand-in has received a line starting with the prefix (since the last Mark,
+    /// if any) and gives that whole line, or null when the time runs out.</summary>
+    public static string ReceivedStartingWith(string prefix, double seconds = 5)
+    {
+        string found = null;
+        StepUntil(() => (found = Find(l => l.StartsWith(prefix, StringComparison.Ordinal))) != null, seconds);
+        return found;
+    }
+
+    /// <summary>Lets the following waits look only at lines the server stand-in receives from now on, so a line
+    /// sent earlier (by the login, say) does not count for a later action.</summary>
+    public static void Mark()
+    {
+        since = Server.Received.Length;
+    }
+
+    /// <summary>The first line received at or after the mark that matches, or null.</summary>
+    static string Find(Func<string, bool> match)
+    {
+        string[] lines = Server.Received;
+        for (int i = since; i < lines.Length; i++)
+            if (match(lines[i])) return lines[i];
+        return null;
     }
 }
